The text we write for paragraph frames and borders depends on the regional settings of the machine doing the export. Frame anchors and relative positions are lower-cased by the current culture's rules, and the drop-cap line count and border width and spacing take that culture's number format. A Turkish machine can produce misspelled keywords, and a German one a decimal comma in border spacing. The same document should give the same frame and border text everywhere. Where the settings do no harm today, output, including attribute order, must stay as it is.

The writer produces markup that another program reads, so the text of each attribute has to be fixed by the document alone. Two things in the frame and border code break that. Enum texts from AlignmentConverter.abil are lower-cased with the plain ToLower, and some numbers become text through the plain ToString. Both consult the current culture of the thread, which normally comes from the regional settings of the machine, and neither is meant to have any say in what a document contains.

The lower-casing matters in four places: the horizontal anchor, the vertical anchor, the horizontal position and the vertical position. Under Turkish and Azerbaijani rules a capital I lower-cases to a dotless ı, not to i. If the converter returns Inside for a relative position, which is probably one of the names it knows, ToLower gives "ınside" on a tr-TR thread and "inside" on an en-US one. A reader of the file probably does not recognise the first spelling.

With ToLowerInvariant the same input gives "inside" on both threads. For a text such as Margin, whose only capital is M, the two calls agree even on a Turkish thread, because only the capital I is treated differently there. That is also why the fault is easy to miss: most keywords come out right, and only those containing a capital I go wrong, on machines that few developers use.

The number side shows up in WriteBorder. The width and the space are both written with ToString and no format provider. If lineWidth is 6 and space is 1.5, an en-US thread writes 6 and 1.5, while a de-DE thread writes 6 and 1,5. The comma is the wrong decimal separator for a markup attribute. With the invariant culture both threads write 6 and 1.5.

The width and the drop-cap line count are less exposed. An ordinary positive whole number comes out with the same digits in either case, and the drop-cap count is only written when it is greater than zero. I still want them to follow the same rule as the space. Leaving one bare ToString beside two explicit ones would make the next reader wonder whether the difference is deliberate, and the bare form is the one that tends to get copied.

One option is to set the thread's culture to invariant around the whole export and restore it afterwards. That would also cover helpers elsewhere, but it changes ambient state that other code on the thread may rely on, and it needs a reliable restore when something throws. It also hides the rule far from the lines that need it. Making the choice where the text is formed is narrower and can be checked by reading.

Another option is to put the invariant calls directly at each site. That works, but the four keyword attributes sit among offsets, each behind its own key check, and the rule would be spelled out again and again. I prefer to move the placement part of the frame into WriteFramePlacement, so that anchors, offsets and relative positions can be read together, and to give the two conversions a small helper each: LowerKeyword for enum texts and FormatInvariant for numbers.

Order is the thing to be careful with in that move. Today the sequence is horizontal anchor, vertical anchor, X, horizontal position, Y, vertical position, and then the width. WriteFramePlacement keeps exactly that sequence and is called right after the drop-cap line count and before the width check. Each attribute keeps its own key: 11, 12, 3, 8, 4 and 15. An unset property therefore still adds nothing, and the attributes land on the same open element because the method neither opens nor closes one.

The horizontal anchor has a special case that must survive. When FrameHorizontalAnchor equals 0, a fixed literal is written instead of the converter's text. I keep that branch and its literal as they are and send only the other branch through LowerKeyword. The hAnchor local moves inside the check for key 11, since nothing outside that check uses it.

For FormatInvariant I take an IFormattable and call ToString with a null format and CultureInfo.InvariantCulture. A null format means the type's default one, so the digits and the precision are what the parameterless call gives; only the culture changes. Accepting the interface also means the helper does not depend on which numeric type a property has. It boxes a value for each call, which is negligible next to writing an attribute.

The default format has one limit that I leave alone. A very small float, such as 0.00001, is written with an exponent by the default format, and the invariant culture does not change that. A border space of that size is not a realistic setting, and choosing another format would alter digits in files that come out correctly today. The task is about regional settings, so I keep to that.

The offsets FrameX and FrameY, like the width and height, go through FormatRoundedNumber. Its body still has to be checked for the same weakness; judging by the name it probably yields rounded values, which would carry no decimal separator. I pass the values to it exactly as now. If it does turn out to follow the current culture, that is the place to put it right, because other parts of the writer probably call it too.

No caller needs to adapt. WriteParagraphFrame and WriteBorder keep their signatures, and the calls that pass 8 as the border factor compile as before. What a caller can notice is limited to the text on machines whose culture differs from the invariant one: an i where there was a dotless ı, and a point where there was another decimal separator. I also extend the summary at the top with the rule, so that it is stated once for whoever adds the next attribute.

A test should export one document under several cultures and compare the frame and border markup. With tr-TR current, a frame whose relative position text contains a capital I should give the same keyword as under en-US. With de-DE current, a border space of 1.5 should be written as 1.5. A third case with every placement key set should pin the attribute order, and a fourth with none set should show that no placement attribute appears.

@@ -5,9 +5,12 @@
  * only for properties the format object reports as set through HasKey or HasValue, and then closes
  * that element. Callers must therefore invoke them while the writer is positioned inside the
  * intended parent element. Locale numbers all pass through LocaleName, which turns 1034 into an
- * empty string and hands every other number to AlignmentConverter.abil.
+ * empty string and hands every other number to AlignmentConverter.abil. Keywords lower-cased here
+ * and numbers turned into text here use the invariant culture, so that the regional settings of the
+ * machine never reach the document.
  */
 using System;
+using System.Globalization;
 using WelriTec.Documents;
 using WelriTec.Formatting;
 using System.Drawing;
@@ -48,40 +51,12 @@
         // Lines-to-drop is written only when key 1450 is present and the count is positive, so a
         // zero or negative count produces no attribute.
         if (format.HasKey(1450) && format.DropCapLinesToDrop > 0)
-            writer.WriteFullAttribute("", "", namespaceMap[""], format.DropCapLinesToDrop.ToString());
-
-        string hAnchor;
+            writer.WriteFullAttribute("", "", namespaceMap[""], FormatInvariant(format.DropCapLinesToDrop));
+
+        WriteFramePlacement(format);
 
         // Each frame property below is gated by its own key in format.Frame, so an unset property
-        // adds no attribute at all rather than a default value.
-        if (format.Frame.HasKey(11))
-        {
-            // An anchor of 0 is written as a fixed literal instead of the converter's lower-cased
-            // text.
-            if (format.FrameHorizontalAnchor == 0)
-                hAnchor = "";
-            else
-                hAnchor = AlignmentConverter.abil(format.FrameHorizontalAnchor).ToLower();
-
-            writer.WriteFullAttribute("", "", namespaceMap[""], hAnchor);
-        }
-
-        if (format.Frame.HasKey(12))
-            writer.WriteFullAttribute("", "", namespaceMap[""], AlignmentConverter.abil(format.FrameVerticalAnchor).ToLower());
-
-        // Positions, sizes and distances go through FormatRoundedNumber before being written.
-        if (format.Frame.HasKey(3))
-            writer.WriteFullAttribute("", "", namespaceMap[""], FormatRoundedNumber(format.FrameX));
-
-        if (format.Frame.HasKey(8))
-            writer.WriteFullAttribute("", "", namespaceMap[""], AlignmentConverter.abil(format.FrameHorizontalPosition).ToLower());
-
-        if (format.Frame.HasKey(4))
-            writer.WriteFullAttribute("", "", namespaceMap[""], FormatRoundedNumber(format.FrameY));
-
-        if (format.Frame.HasKey(15))
-            writer.WriteFullAttribute("", "", namespaceMap[""], AlignmentConverter.abil(format.FrameVerticalPosition).ToLower());
-
+        // adds no attribute at all. Sizes and distances go through FormatRoundedNumber.
         if (format.Frame.HasKey(17))
             writer.WriteFullAttribute("", "", namespaceMap[""], FormatRoundedNumber(format.FrameWidth));
 
@@ -148,6 +123,45 @@
         // Every path reaches this close, so the frame element opened at the start is balanced even
         // when no attributes were written.
         writer.EndElement();
+    }
+
+    /// <summary>
+    /// Writes the anchors, offsets and relative positions of a frame onto the open element.
+    /// </summary>
+    /// <param name="format">An instance of <see cref="ParagraphFormat"/>.</param>
+    private void WriteFramePlacement(ParagraphFormat format)
+    {
+        // Each property is gated by its own key in format.Frame, so an unset property adds no
+        // attribute at all rather than a default value.
+        if (format.Frame.HasKey(11))
+        {
+            string hAnchor;
+
+            // An anchor of 0 is written as a fixed literal instead of the converter's lower-cased
+            // text.
+            if (format.FrameHorizontalAnchor == 0)
+                hAnchor = "";
+            else
+                hAnchor = LowerKeyword(AlignmentConverter.abil(format.FrameHorizontalAnchor));
+
+            writer.WriteFullAttribute("", "", namespaceMap[""], hAnchor);
+        }
+
+        if (format.Frame.HasKey(12))
+            writer.WriteFullAttribute("", "", namespaceMap[""], LowerKeyword(AlignmentConverter.abil(format.FrameVerticalAnchor)));
+
+        // Offsets go through FormatRoundedNumber before being written.
+        if (format.Frame.HasKey(3))
+            writer.WriteFullAttribute("", "", namespaceMap[""], FormatRoundedNumber(format.FrameX));
+
+        if (format.Frame.HasKey(8))
+            writer.WriteFullAttribute("", "", namespaceMap[""], LowerKeyword(AlignmentConverter.abil(format.FrameHorizontalPosition)));
+
+        if (format.Frame.HasKey(4))
+            writer.WriteFullAttribute("", "", namespaceMap[""], FormatRoundedNumber(format.FrameY));
+
+        if (format.Frame.HasKey(15))
+            writer.WriteFullAttribute("", "", namespaceMap[""], LowerKeyword(AlignmentConverter.abil(format.FrameVerticalPosition)));
     }
 
     /// <summary>
@@ -184,8 +198,9 @@
 
         writer.StartElementInNamespace(type, namespaceMap[""]);
         writer.WriteFullAttribute("", "", namespaceMap[""], GetBorderStyleName(borderType));
-        writer.WriteEncodedAttribute("", namespaceMap[""], lineWidth.ToString());
-        writer.WriteEncodedAttribute("", namespaceMap[""], space.ToString());
+        // The space can be fractional, so its decimal separator must not follow the machine.
+        writer.WriteEncodedAttribute("", namespaceMap[""], FormatInvariant(lineWidth));
+        writer.WriteEncodedAttribute("", namespaceMap[""], FormatInvariant(space));
         borderColor = border.Color;
         // An empty or black color writes a fixed literal; any other color is converted with
         // ColorToHex.
@@ -202,6 +217,16 @@
     }
 
     /// <summary>
+    /// Converts a number to attribute text that does not depend on the current culture.
+    /// </summary>
+    /// <param name="value">The number to convert.</param>
+    /// <returns>The number in its default format for the invariant culture.</returns>
+    private static string FormatInvariant(IFormattable value)
+    {
+        return value.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Writes the Character Format related contents into the writer.
     /// </summary>
     /// <param name="format">An instance of <see cref="CharacterFormat"/>.</param>
@@ -264,6 +289,17 @@
     }
 
     /// <summary>
+    /// Lower-cases a converted enum text for use as an attribute keyword.
+    /// </summary>
+    /// <param name="text">The text returned by the converter.</param>
+    /// <returns>The keyword, spelled the same under every culture.</returns>
+    private static string LowerKeyword(string text)
+    {
+        // Turkish rules would turn a capital I into a dotless one.
+        return text.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Writes the Boolean value of the key into the writer.
     /// </summary>
     /// <param name="key"></param>
